When a level unlocks more goods than the rewards popup has slots for, the extra goods are silently left out, so the player believes the visible ones are the whole reward. The popup should be able to say how many further goods the next level unlocks, and say nothing when everything fits. Scenes not set up for this must keep working as they do now.

The filling loop in Populate is bounded by goods.Count, the number of slots, not by the number of goods the level unlocks. It starts at slot 2, right after the slot that holds moneySprite, and puts goodsToShow[i - 2] in each slot while there are goods left, hiding the slots that remain. That handles too few goods well. With too many, the loop runs out of slots and stops, and nothing records that part of goodsToShow was never displayed.

Take five slots and a level that unlocks five goods. Slots 2, 3 and 4 get the goods at indexes 0, 1 and 2, and the goods at indexes 3 and 4 vanish without a trace. Under the new lines the slots fill the same way, then the overflow is worked out as 5 - (5 - 2) = 2 and the label reads "+2 more". With the same five slots and only two goods, slot 4 is hidden as today, the overflow is 2 - 3 = -1, and the label is switched off. Exactly three goods give 0, which also switches it off, so the test has to be strictly greater than zero.

I considered creating extra slots at run time so that every good appears. That would make the popup grow with the data, and its layout is probably designed for a fixed number of icons. Giving up the last slot for a counter is no better, because it would take away a good that is shown today. A separate text leaves every slot's content as it is. The calculation needs the same offset the loop uses, so I give the 2 a name, FirstGoodSlot, and use it in both; otherwise the count could drift from the loop if the fixed slots ever change.

The label is a new public field, txt_more, which has to be assigned in the editor. Existing scenes have nothing assigned there, so the helper returns early in that case and the popup behaves as before. Where the label sits matters: the children of rewards are treated as slots, so a text placed among them would be mistaken for one. The comment on the field says this, and says that it belongs inside popup so that it appears and disappears together with it. The label is set at the end of Populate, right after the slots, so the two always describe the same level. It is also switched off explicitly when nothing is left over, which keeps a count from an earlier level from lingering.

A test should pin the boundary with five slots: two and three goods leave the label inactive, four give "+1 more", and five give "+2 more". It should also fill the popup for a level with overflow and then for one without, checking that the label goes away, and run once with txt_more unassigned to confirm that the slots still fill without an exception.

@@ -15,6 +15,12 @@
     public GameObject rewards;
     public Sprite crystalSprite;
     public Sprite moneySprite;
+    // Optional. Tells how many unlocked goods did not fit in the slots. Place it inside popup but
+    // not directly under rewards, because every child of rewards is treated as a slot.
+    public TMPro.TMP_Text txt_more;
+
+    // Slots before this one are reserved for crystal and money.
+    private const int FirstGoodSlot = 2;
 
     private int nextLevel;
     private List<RewardLevelPopupCtrl> goods = null;
@@ -84,16 +90,35 @@
         goods[1].Populate(moneySprite);
 
         List<GoodSO> goodsToShow = GameCtrl.instance.data.GetGoodsUnlockedByLevel(nextLevel);
-        for (int i = 2; i < goods.Count; i++)
+        for (int i = FirstGoodSlot; i < goods.Count; i++)
         {
-            if (i - 2 < goodsToShow.Count)
+            if (i - FirstGoodSlot < goodsToShow.Count)
             {
-                goods[i].Populate(goodsToShow[i - 2].sprite);
+                goods[i].Populate(goodsToShow[i - FirstGoodSlot].sprite);
             }
             else
             {
                 goods[i].Hide();
             }
         }
+
+        PopulateMore(goodsToShow.Count - (goods.Count - FirstGoodSlot));
+    }
+
+    /// <summary>
+    /// Shows how many goods were left out of the slots. Zero or less means that all of them fit,
+    /// and the label is hidden.
+    /// </summary>
+    void PopulateMore(int leftOut)
+    {
+        if (txt_more == null)
+            return;
+
+        bool hasMore = leftOut > 0;
+        if (hasMore)
+        {
+            txt_more.text = "+" + leftOut.ToString() + " more";
+        }
+        txt_more.gameObject.SetActive(hasMore);
     }
 }
